Plugin diagnostics can contradict themselves without explanation. An enabled plugin reports "running" with no reason even when the selected candidate is not the one running, when no generation is active, or when its command list is empty only because another generation, or none, is published. A disabled plugin may still have an active generation, and a core role may run something other than its selection or have a blocked selection and run nothing. Such entries should say so in their reason text, naming the candidates or generations involved. Reasons already given, lifecycle values and consistent entries must stay unchanged.

The diagnostic entry for a plugin family carries both a selected candidate and a running generation, and it has a Reason field meant for the person reading it. Today that field is hard-wired to null as soon as the family is enabled. The comment at the top of Family says as much: an enabled family reports "running" with no reason. That holds only as long as enabled, selected, active and published all agree, and nothing in these lines guarantees that they do.

Three disagreements are possible for an enabled family. The active generation can come from a candidate other than the selected one. There can be no active generation at all, in which case the lifecycle still reads "running" beside a null Running. And the active generation can differ from the published one, in which case the command list is empty. The comment in Running describes that last case outright: with active generation 7 and published generation 6, the list is empty. A reader of the report cannot tell that apart from a plugin that simply has no commands.

Take a family "search" that is enabled, with 1.3 from "user" selected, 1.2 from "bundled" active as generation 7, and generation 6 published. Under the present lines the entry has lifecycle "running", an empty command list and a null Reason. With the new lines the Reason reads "The selected candidate search 1.3 (user) is not the one running; search 1.2 (bundled) runs instead. Generation 7 is active while generation 6 is published, so no commands are listed." The other fields are computed as before.

The disabled side has a smaller gap. The reason there is DisabledDetail, and failing that the last attempt diagnostic of the selected candidate. When both are missing the result is null, even if ActiveGeneration is still set. I add one more fallback at the end of that chain, which names the generation that is still active. It sits last on purpose: a recorded detail or a load diagnostic explains the cause, while a leftover generation is only an observation, so it must not displace either of them.

Core roles need their own treatment. The role entry passes role.RunningReason straight through, so whenever that is null the reader gets nothing, including when the selected candidate is not the running one. There is an extra twist: Candidate keeps only the version and source location and relies on the enclosing entry for the plugin id. A role can select a candidate from one plugin while running one from another, and the entry has a single Id. The selected plugin's id is then simply lost. Its comment claims the enclosing entry carries the id, which is too strong for roles, so I correct that as well.

For a role that has no RunningReason, selects "planner-b" 2.0 from "user" and runs "planner-a" 1.0 from "bundled", the present Reason is null and the selected candidate shows only 2.0 and "user". The new Reason is "The selected candidate planner-b 2.0 (user) is not the one running; planner-a 1.0 (bundled) runs instead." The plugin that was asked for is now in the report by name.

The other role case is a selection that is blocked while nothing runs. BlockedAt is filled from selectedBlock, but the entry does not say in words that the blocked candidate is the reason the role is empty. RoleReason therefore takes a flag derived from selectedBlock being present and produces a sentence for that combination. When nothing runs and the selection is not blocked, I leave the reason null, because I have nothing to add that the entry's null Running does not already express.

I considered new lifecycle values such as a "stale" state and decided against them. Lifecycle is a short machine-like word, and other code probably compares against it, whereas Reason is already free text that may be null. Adding fields to PluginDiagnostic would be more structured, but that type is a contract beyond this class, and a sentence is enough for a reader who is trying to understand a contradiction. Using the existing field keeps the shape of the report the same.

I also considered always appending the selection note to RunningReason for roles. I do not know how that text is phrased or whether it ends in punctuation, and gluing a sentence onto it could read badly. It probably already explains some of these mismatches. So an existing reason wins outright, and the new text only fills a gap. The price is that a role with a reason of its own may still not name the selected plugin, which I accept in exchange for leaving known texts alone.

The publication note goes to families only. The comment in the role initializer says that a role switch swaps discovered code into the host, not into a plugin, so a role's generation may well be absent from the publication as a matter of course. Telling the reader of every healthy role that its generation is not published would be noise. I put that limit in the comment in Running, so that nobody later assumes a role explains its empty list.

For an enabled family both notes can apply at once, as in the first example, so they are collected and joined with a space, and an empty result becomes null rather than an empty string. That matters for consistent entries: if the selected candidate equals the active one and the published generation id equals the active id, both notes are null and the Reason is null exactly as today. A family without any selected candidate also gets no selection note, since there is nothing to disagree with.

The candidate label includes plugin id, version and source location together. Naming only the version would be shorter, but two candidates can share a version and differ in source, and then the sentence would claim that 1.2 is not running because 1.2 runs. With the source included the two differ visibly. Generation ids are formatted with the invariant culture so the text does not vary with the machine locale.

One visible consequence deserves attention: a family entry whose lifecycle is "running" can now carry a non-null Reason. Whatever renders this report probably prints the reason when there is one, but a consumer that takes any reason as a sign of failure would now misjudge such an entry, and that still has to be checked. I think the new meaning is right, since the field is the only place in the entry that can explain a contradiction.

Tests should pin down the consistent enabled family with a null Reason first, because that is the common case. After that come the family mismatch with both sentences in order, the enabled family with no active generation, the absent published generation, and a disabled family whose DisabledDetail beats the leftover generation. For roles they should cover a given RunningReason kept word for word, a selection from another plugin named by id, and a blocked selection with nothing running. Each should also assert that Lifecycle keeps its present value.

@@ -6,6 +6,8 @@
  * public read either runs under a PluginOwnedOperation built from the generation lifetime or calls
  * ThrowIfFenced on it. Private helpers turn catalog family and core-role snapshots into
  * PluginDiagnostic entries, and Running checks each active generation against the published one.
+ * FamilyReason and RoleReason put into words where the selected candidate, the active generation
+ * and the published generation of an entry disagree.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -270,10 +272,10 @@
         PluginFamilySnapshot family,
         PluginPublication published)
     {
-        // An enabled family reports "running" with no reason. Otherwise the DisabledReason name is
-        // kebab-cased, so a reason named LoadFailed becomes "load-failed", or "not-loaded" when
-        // there is none. The reason text is DisabledDetail, falling back to the selected
-        // candidate's last attempt diagnostic. Families carry a null CoreRole.
+        // An enabled family reports "running". Otherwise the DisabledReason name is kebab-cased,
+        // so a reason named LoadFailed becomes "load-failed", or "not-loaded" when there is none.
+        // The reason text comes from FamilyReason, and an enabled family can have one too.
+        // Families carry a null CoreRole.
         var enabled = family.EffectiveState == PluginEffectiveState.Enabled;
         return new PluginDiagnostic(
             family.PluginId,
@@ -288,11 +290,62 @@
                 : family.DisabledReason?.ToString() is { } reason
                     ? JsonNamingPolicy.KebabCaseLower.ConvertName(reason)
                     : "not-loaded",
-            Reason: enabled
-                ? null
-                : family.DisabledDetail
-                    ?? family.Candidates.FirstOrDefault(candidate => candidate.Candidate == family.SelectedCandidate)
-                        ?.LastAttempt?.Diagnostic);
+            Reason: FamilyReason(family, enabled, published));
+    }
+
+    /// <summary>
+    /// Why a family is disabled, or what does not add up about an enabled one. Null when the entry
+    /// speaks for itself.
+    /// </summary>
+    private static string? FamilyReason(
+        PluginFamilySnapshot family,
+        bool enabled,
+        PluginPublication published)
+    {
+        if (!enabled)
+        {
+            // The recorded detail and the load diagnostic explain the cause. A generation that is
+            // still active is only an observation, so it is named when both are missing.
+            return family.DisabledDetail
+                ?? family.Candidates.FirstOrDefault(candidate => candidate.Candidate == family.SelectedCandidate)
+                    ?.LastAttempt?.Diagnostic
+                ?? (family.ActiveGeneration is { } leftover
+                    ? FormattableString.Invariant(
+                        $"The plugin is not enabled, but its generation {leftover.GenerationId} is still active.")
+                    : null);
+        }
+        if (family.ActiveGeneration is not { } active)
+        {
+            return "The plugin is enabled, but no generation of it is active.";
+        }
+        // Both notes can apply at once: an older candidate may run in a generation that is no
+        // longer the published one.
+        string?[] notes =
+        [
+            SelectionNote(active.Candidate, family.SelectedCandidate),
+            PublicationNote(active, published),
+        ];
+        var text = string.Join(' ', notes.Where(note => note is not null));
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Why the command list of an active generation is empty when the publication does not carry
+    /// that generation. Null when it does.
+    /// </summary>
+    private static string? PublicationNote(
+        PluginActiveGeneration active,
+        PluginPublication published)
+    {
+        if (!published.Generations.TryGetValue(active.Candidate.PluginId, out var generation))
+        {
+            return FormattableString.Invariant(
+                $"Generation {active.GenerationId} is active but not published, so no commands are listed.");
+        }
+        return generation.GenerationId == active.GenerationId
+            ? null
+            : FormattableString.Invariant(
+                $"Generation {active.GenerationId} is active while generation {generation.GenerationId} is published, so no commands are listed.");
     }
 
     private static PluginDiagnostic Role(
@@ -329,7 +382,7 @@
             SelectedCandidate: selected is null ? null : Candidate(selected),
             Running: role.Running is { } active ? Running(active, published) : null,
             Lifecycle: state,
-            Reason: role.RunningReason)
+            Reason: RoleReason(role, selectedBlock is not null))
         {
             // A role switch swaps discovered code into the host, not into a
             // plugin: the recorded diagnostic is the answer once the switch
@@ -343,6 +396,40 @@
     }
 
     /// <summary>
+    /// The role's own running reason, or else what does not add up between the selected and the
+    /// running candidate. Null when the entry speaks for itself.
+    /// </summary>
+    private static string? RoleReason(CoreRoleSnapshot role, bool selectedBlocked)
+    {
+        if (role.RunningReason is { } given)
+        {
+            return given;
+        }
+        if (role.Selected is not { } selected)
+        {
+            return null;
+        }
+        if (role.Running is not { } active)
+        {
+            return selectedBlocked
+                ? $"The selected candidate {Label(selected)} is blocked, and nothing runs for this role."
+                : null;
+        }
+        // The entry Id is the running candidate's plugin id, so when the selection belongs to
+        // another plugin this text is the only place that names it.
+        return SelectionNote(active.Candidate, selected);
+    }
+
+    /// <summary>
+    /// Names the selected and the running candidate when they differ. Null when they are the same
+    /// or nothing is selected.
+    /// </summary>
+    private static string? SelectionNote(CandidateKey running, CandidateKey? selected) =>
+        selected is null || running == selected
+            ? null
+            : $"The selected candidate {Label(selected)} is not the one running; {Label(running)} runs instead.";
+
+    /// <summary>
     /// The running generation as the report describes it: the pinned build
     /// identity and the commands the generation actually carries, in ordinal
     /// order.
@@ -353,6 +440,8 @@
     {
         // Commands are listed only when the published generation for that plugin has the same
         // GenerationId. With active generation 7 and published generation 6, the list is empty.
+        // The reason of an enabled family says so. A role entry does not, because a role's code is
+        // swapped into the host and need not be published as a plugin.
         var key = Candidate(active.Candidate);
         return new RunningPlugin(
             key,
@@ -365,8 +454,16 @@
     }
 
     /// <summary>
-    /// Keeps only version and source location; the plugin id is carried by the enclosing entry.
+    /// Keeps only version and source location. The enclosing entry carries the plugin id, except
+    /// for a role candidate that belongs to another plugin than the entry Id names.
     /// </summary>
     private static PluginCandidateDiagnostic Candidate(CandidateKey candidate) =>
         new(candidate.Version, candidate.SourceLocation);
+
+    /// <summary>
+    /// A candidate as the reason texts name it. The source location is included because two
+    /// candidates can share a version.
+    /// </summary>
+    private static string Label(CandidateKey candidate) =>
+        $"{candidate.PluginId} {candidate.Version} ({candidate.SourceLocation})";
 }
